When a score import repeats itself, the log is hard to use. The same detail, warning or error is written once per occurrence, so one habit in a file can bury everything else. Unsupported features have the opposite problem: each is named once, with no hint whether it came up once or hundreds of times. The import log should give each distinct message once, with how often it occurred when that is more than once, and the same for unsupported features. Where a kind has several different messages, totals per category should come first. The collected message lists and the exception output must stay as they are.

FinishImport is where an import says what it found, and today it does so in two opposite ways. For details, warnings and errors it walks the list and writes one log line per entry. For unsupported features it writes a single line with the names joined by a comma. The first way says too much when a message repeats, the second says too little, because AddUnsupported drops every use after the first without a trace.

Repetition is the normal case here. The MusicXML converters report as they walk through a score: an invalid pedal type gives a "Pedal" warning, a reversed tie gives a "Tie" detail with a fixed text, and an unusual notehead calls AddUnsupported with "Note.NoteheadText". A notation program that writes one of these oddly probably does so throughout the file, so the same text arrives again and again, and a rare but serious message is lost among the copies.

Take three calls of AddWarning("Pedal", "'x' is invalid"). Warnings then holds "[Pedal] 'x' is invalid" three times, and under the Warning flag the present loop writes three identical lines. I want one line whose text is "[Pedal] 'x' is invalid (3 times)". A warning that came up once keeps exactly its present text, with no suffix, so a clean import reads as it does now.

For unsupported features, three calls of AddUnsupported("Note.NoteheadText") leave one entry in Unsupported, and the log value is "Note.NoteheadText". It would be identical after a single call. With the count it becomes "Note.NoteheadText (3 times)", which is what someone needs to decide which missing feature is worth building next.

The tempting shortcut is to refuse duplicates on the way in, as AddUnsupported already does, and to apply that to warnings and errors. I rule it out because the lists are not only for the log. The score processor copies Warnings and Errors into the SongImport it returns, so thinning them would change what a client receives. It would also alter the counts after W: and E: in ToString. So the lists keep every entry, and the grouping happens only when the report is written.

Grouping by text fits in a small ImportCount class that holds a text and its count, with a static method that builds them from a sequence. GroupBy yields groups in the order their keys first appear, which keeps the report close to the order of the import. The order does shift slightly: messages A, B, A come out as A with its count, then B. GroupBy also accepts a null key, which a Dictionary would not, so a null feature name, which the list accepts today, does not start to throw.

For unsupported features the count has to be gathered as calls arrive, since the public list must stay free of repeats. I keep later uses in a private list and count over Unsupported followed by those repeats. Every listed feature is then counted at least once, in its listed order, even if some other code were to add to the public list directly. A separate counter keyed by name would need special treatment for that case.

Collapsing equal texts does not help when the messages differ only in a value, as the pedal warning does when the quoted type varies. That is why I also want totals per category. If 'x' is invalid twice, 'y' once, and there is one warning under "Tempo", the report begins with "by category: Pedal (3 times), Tempo" and then gives the three distinct messages. With only one distinct message that line would repeat what the next one says, so it appears only when there are at least two.

The category is known when AddDetails, AddWarning and AddError are called, and it is then folded into the "[category] message" text. I could cut it back out of the brackets, but a category containing a closing bracket would be cut wrongly, and an entry added without that shape would have none. Remembering the category beside the message is plainer. If no category has been recorded, the totals line is left out.

Some things should stay put. Each flag is still checked on its own, so None writes nothing, and the levels and the "[IMPORT]" templates remain, with strings still passed as the values. Exceptions continue to be written one by one, because two with the same message may carry different stack traces, and folding them would lose one. The signatures of the Add methods do not change, so the converters compile as they are. FinishImport only reads the collected data, so calling it twice gives the same report twice.

A test should pin down the counting first: a single text has no suffix, three equal texts give "(3 times)", and A, B, A gives A before B. It should then check that three equal warnings still leave three entries in Warnings, and that three uses of one feature still leave one entry in Unsupported. If the log can be captured, it is worth asserting that the totals line comes first for two distinct warnings, is absent for one repeated warning, and that an empty import writes nothing under any flag.

@@ -2,7 +2,9 @@
  * Gathers what a score import finds as it runs and what it reports. ChunkEvents holds chord and
  * chunk-break beats. SegmentEvents holds segment, section and heading starts, which
  * ScorePart.FinalizeImport uses to cut segments. Detail, unsupported, warning, error and exception
- * lists fill as messages arrive. FinishImport writes the chosen kinds of message to the log.
+ * lists fill as messages arrive. FinishImport writes the chosen kinds of message to the log, each
+ * distinct message once with how often it came up. The lists themselves keep every message, apart
+ * from Unsupported, which names each feature once.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Data;
@@ -20,6 +22,22 @@
     public string Heading { get; set; }
 }
 
+/// <summary>A text that came up during an import, and how often.</summary>
+public class ImportCount
+{
+    public string Text { get; set; }
+    public int Count { get; set; }
+
+    /// <summary>Counts equal texts, in the order first seen.</summary>
+    public static List<ImportCount> Of(IEnumerable<string> texts) =>
+        texts.GroupBy(t => t).Select(g => new ImportCount { Text = g.Key, Count = g.Count() }).ToList();
+
+    /// <summary>
+    /// Gives "x" for a text seen once and "x (3 times)" for one seen three times.
+    /// </summary>
+    public override string ToString() => Count > 1 ? $"{Text} ({Count} times)" : Text;
+}
+
 /// <summary>A score being imported, with what was found along the way and what went wrong.</summary>
 public class ScoreImport : TransientObject
 {
@@ -32,6 +50,13 @@
     public List<string> Errors { get; } = new();
     public List<Exception> Exceptions { get; } = new();
     public int FingeringCount { get; set; }
+
+    // One entry per message added, for the totals per category in the log.
+    private readonly List<string> _detailCategories = new();
+    private readonly List<string> _warningCategories = new();
+    private readonly List<string> _errorCategories = new();
+    // Every use of an unsupported feature after the first, which Unsupported itself leaves out.
+    private readonly List<string> _unsupportedRepeats = new();
 
     public ScoreImport(IZContext context, Score score = null) : base(context)
     {
@@ -63,35 +88,60 @@
     /// <summary>
     /// AddDetails("Tempo", "x") stores "[Tempo] x"; warnings and errors use the same shape.
     /// </summary>
-    public void AddDetails(string category, string message) => Details.Add($"[{category}] {message}");
+    public void AddDetails(string category, string message)
+    {
+        _detailCategories.Add(category);
+        Details.Add($"[{category}] {message}");
+    }
 
-    /// <summary>Each unsupported feature is listed once.</summary>
+    /// <summary>Each unsupported feature is listed once; further uses only raise its count in the log.</summary>
     public void AddUnsupported(string feature)
     {
         // Compares strings exactly and keeps them in the order first seen; a feature spelled
-        // another way counts again.
-        if (!Unsupported.Contains(feature)) Unsupported.Add(feature);
+        // another way is listed as a feature of its own.
+        if (Unsupported.Contains(feature)) _unsupportedRepeats.Add(feature);
+        else Unsupported.Add(feature);
     }
 
     public void AddWarning(string category, string message, Exception ex = null)
     {
+        _warningCategories.Add(category);
         Warnings.Add($"[{category}] {message}");
         // The exception is logged only under the Exceptions flag, not under Warning.
         if (ex != null) Exceptions.Add(ex);
     }
 
-    public void AddError(string category, string message) => Errors.Add($"[{category}] {message}");
+    public void AddError(string category, string message)
+    {
+        _errorCategories.Add(category);
+        Errors.Add($"[{category}] {message}");
+    }
 
-    /// <summary>Writes the messages of the kinds asked for to the log.</summary>
+    /// <summary>Each distinct message once with its count, led by totals per category if there are several.</summary>
+    private static List<string> ReportLines(List<string> messages, List<string> categories)
+    {
+        var lines = ImportCount.Of(messages).Select(m => m.ToString()).ToList();
+        // With a single distinct message the totals would only repeat its count.
+        if (lines.Count > 1 && categories.Any())
+            lines.Insert(0, "by category: " + string.Join(", ", ImportCount.Of(categories)));
+        return lines;
+    }
+
+    /// <summary>Writes the messages of the kinds asked for to the log, repeated ones once with their count.</summary>
     public void FinishImport(LoggingFlags flags)
     {
         // Each kind is checked on its own, so None logs nothing.
-        if (flags.HasFlag(LoggingFlags.Details)) foreach (var d in Details) ZContexts.Debug(Log, "[IMPORT] {detail}", d);
-        // All unsupported features go out as one line, joined by ", ".
+        if (flags.HasFlag(LoggingFlags.Details))
+            foreach (var d in ReportLines(Details, _detailCategories)) ZContexts.Debug(Log, "[IMPORT] {detail}", d);
+        // All unsupported features go out as one line with their counts, joined by ", ".
         if (flags.HasFlag(LoggingFlags.Unsupported) && Unsupported.Any())
-            ZContexts.Information(Log, "[IMPORT] unsupported: {features}", string.Join(", ", Unsupported));
-        if (flags.HasFlag(LoggingFlags.Warning)) foreach (var w in Warnings) ZContexts.Warning(Log, "[IMPORT] {warning}", w);
-        if (flags.HasFlag(LoggingFlags.Error)) foreach (var e in Errors) ZContexts.Error(Log, "[IMPORT] {error}", e);
+            ZContexts.Information(Log, "[IMPORT] unsupported: {features}",
+                string.Join(", ", ImportCount.Of(Unsupported.Concat(_unsupportedRepeats))));
+        if (flags.HasFlag(LoggingFlags.Warning))
+            foreach (var w in ReportLines(Warnings, _warningCategories)) ZContexts.Warning(Log, "[IMPORT] {warning}", w);
+        if (flags.HasFlag(LoggingFlags.Error))
+            foreach (var e in ReportLines(Errors, _errorCategories)) ZContexts.Error(Log, "[IMPORT] {error}", e);
+        // Exceptions go out one by one, as equal messages can have different stack traces.
         if (flags.HasFlag(LoggingFlags.Exceptions)) foreach (var ex in Exceptions) ZContexts.Error(Log, ex, "[IMPORT] {message}", ex.Message);
     }
 
